Guard enemies never commit to a fight. A guard attacks only while the player stands within its guard radius on its own level. As soon as the player steps back, it drops to standby, and being hurt from outside that radius provokes nothing. The chase-and-search behaviour written for the attack state is never reached, because nothing ever puts a unit into that state. Guards should pursue once they are engaged or hurt, including across levels. They should give up after chasing for too long or straying too far from their post, then walk back home and resume guarding. Ranged enemies stay as they are.

Today `AI_State` is set once in `Start` from `UnitState`: Guard for 0, Ranged otherwise. Its own doc comment says no method changes it afterwards. `State` switches on it every step, so the `AI_States.Attack` branch is dead. That branch sends the unit into `Search` once the player changes level or is 120 or more away, and otherwise keeps it attacking. `Search`, with its level-climbing walk and the `OnTriggerEnter2D` jumps at `AI_Point`s, is only ever reached by Ranged units.

A Guard unit's whole decision is the `AI_States.Guard` case. If the player shares its `unitHeight` and `distance_player < GuardDistance` it attacks, otherwise it stands by. Take `GuardDistance` 100 and a player who closes to 80 and then steps out to 120. The unit attacks at 80 and is back in `StandBy` at 120. `Hurt` does nothing beyond a `Rate_Defence` percent roll for raising the guard. A unit shot from 150 away just keeps patrolling.

I want a small lifecycle for Guard units built on the states that already exist: guard, then chase, then return, then guard again. Chasing reuses the existing `AI_States.Attack` branch unchanged, so the 120 threshold and the "still in StandBy" rule keep their meaning. The new pieces are how a unit gets into that state, how it gets out, and how it gets home.

Getting in is a `Provoke` helper. It is called from the Guard branch when the player enters the guard radius, and from `Hurt`. It turns a Guard or returning unit into an attacking one and resets the chase counter. It ignores units already attacking and units in `AI_States.Ranged`, so shooters keep exactly today's behaviour.

When it leaves Guard, it records the unit's current `unitHeight` as the level to come back to. The unit's only movement while guarding is its small standby patrol, plus the close-range steps and occasional dodge jump in `Attack` and the jumps in the collision handler, so that level is almost always the spawn level. A unit provoked again on its way home keeps the level it first guarded, because the height is recorded only when leaving Guard.

`unitHeight` is compared with `<` and `>` and matched against `AI_Point.unitHeight`, so it is probably an integer level. I store it as an `int`.

Getting out happens inside the Attack branch, after `ActionState` is decided. Each step that ends in `Search` increments a chase counter, and any step that ends in `Attack` resets it to zero. When the counter passes `ChaseLimit`, or `distance_standby` exceeds `LeashDistance`, the unit switches to `AI_States.Return` and `Actions.Return`, and `Timer_Search_1` is cleared so the pacing starts fresh.

Counting only search steps means a unit still trading blows with the player never gives up because of time. The leash does cut a fight short if it drifts too far from the post, which is the point of a leash. Because `State` runs even while the unit is frozen or down, search steps spent frozen still count. I accept that: the limit is about time away from the post, not effort.

Start sets `ChaseLimit` to 300, `LeashDistance` to 400 and a new `ReturnDistance` to 20, next to the other defaults. These follow the file's habit of overwriting inspector values there, and its existing comment already says so.

While returning, `State` simply keeps `ActionState` at `Return` and ignores the player. I considered letting the guard radius re-engage a returning unit. At the leash edge that would flip between chase and return every step, since the first step home brings `distance_standby` back under the limit. Only `Hurt` re-provokes a returning unit. If it is still beyond the leash, the next step just sends it home again.

For getting home I need the off-level part of `Search` with a different target level, so I split it out into `SearchLevel(level)`. The behaviour keeps the same meaning. On the ground and away from the wanted level, the unit walks in its facing for 60 steps on `Timer_Search_1`. Then it turns: `FaceToAIPoint` when below the wanted level, `FaceToAIPoint_End` when above it. In the air or on the wanted level, it does nothing.

`Search` keeps its same-level branch, which walks at the player and faces them, and hands everything else to `SearchLevel` with the player's height. The three original branches were mutually exclusive on the height comparison and all gated on `OnGround`, so this reordering is equivalent.

`Return` does nothing in the air. Off its guarded level it calls `SearchLevel(Height_StandBy)`. On that level it walks toward `Position_StandBy.x` and sets `localScale` to match the direction, so facing-based code later sees a consistent sign. Within `ReturnDistance` of the spawn x it stops, clears `Timer_Search_1`, and sets `AI_State` back to Guard and `ActionState` to `StandBy`. I chose 20 rather than handing over as soon as it reaches the level. `StandBy` only pulls back toward spawn during its short walk phases, between pauses of up to 499 steps, so an early handover would leave the unit guarding far from its post for a long time.

Climbing up still needs the trigger jumps. The below-the-player jump in `OnTriggerEnter2D` becomes a helper `JumpAlongAIPoint`, which jumps in the point's `JumpDirection` and adds 30 steps of cooldown as today. The `Search` case calls it, and a new `Return` case calls it when the unit is below `Height_StandBy`. The reversed end-point jump on the player's level stays only in `Search`. A returning unit on its own level should walk home, not jump away from ends.

`FixedUpdate` needs a `Return` case, and both enums gain a `Return` member at the end, so `StandBy` through `Down` and `Guard` through `Ranged` keep their int values. `ActionState` and `AI_State` are public ints other code may read, so existing values must not shift.

Several comments now need mending. The `AI_State` doc no longer holds, the Guard example now provokes, and the class header, the `Hurt` summary and the trigger summary each gain a sentence.

Two examples show the difference. First, with `GuardDistance` 100, a player closes to 80 and backs off to 130 on the same level. Today the unit attacks, then stands by at 130. With the change it is provoked at 80 and keeps `Attack` while under 120. At 130 it enters `Search` and walks at the player. If it never gets back under 120, then after 301 consecutive search steps it turns into `Return` and walks home. Second, a Guard unit hurt from 150 away on its level today only rolls for defence. Now `Provoke` runs and the Attack branch sees `ActionState` still `StandBy` on the same level, so it attacks that step. On the next step the distance is at least 120 and it searches.

Tests should pin down several behaviours. A Ranged unit is never provoked. `Hurt` and the guard radius both switch a Guard unit to attack. The chase counter resets on an attack step and trips after `ChaseLimit` search steps. The leash trips at once beyond `LeashDistance`. A returning unit below its level jumps at `AI_Point`s, and is back in Guard with `StandBy` once within 20 of the spawn x on its level. A unit provoked again while returning keeps its original `Height_StandBy`.

@@ -6,7 +6,9 @@
  * counters and rerolled random limits in private fields, so a behaviour moves forward one step per
  * call and resumes where it left off. Movement, facing, defence, jumps and attacks all go through
  * the sibling UnitAction. Search and the AI_Point trigger handler move the unit between height
- * levels, while Hurt, Down and the collision handler react to outside events.
+ * levels, while Hurt, Down and the collision handler react to outside events. A Guard unit that is
+ * engaged or hurt chases the player, gives up once the chase runs too long or strays too far from
+ * its spawn point, and walks back home before guarding again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     /// </summary>
     private int Timer_Attack_2;
     private int Timer_Search_1;
+    /// <summary>
+    /// Counts consecutive Search steps while a provoked Guard unit chases the player. Past
+    /// ChaseLimit the unit gives up and returns to its spawn point.
+    /// </summary>
+    private int Timer_Chase;
     private int Timer_Jump_1;
     private int Timer_Ranged_1;
     private int Timer_Ranged_2;
@@ -68,6 +75,11 @@
     /// patrol.
     /// </summary>
     private Vector3 Position_StandBy;
+    /// <summary>
+    /// The unitHeight the unit was guarding when it left Guard. Return climbs or drops to this
+    /// level before walking back to Position_StandBy.
+    /// </summary>
+    private int Height_StandBy;
     private bool catchJumpPoint;
 
     public float distance_player;
@@ -84,6 +96,24 @@
     /// 100.
     /// </summary>
     public int GuardDistance;
+
+    /// <summary>
+    /// Number of consecutive Search steps a provoked Guard unit spends chasing before it gives up.
+    /// Start sets it to 300.
+    /// </summary>
+    public int ChaseLimit;
+
+    /// <summary>
+    /// Distance from the spawn point beyond which a provoked Guard unit gives up at once. Start
+    /// sets it to 400.
+    /// </summary>
+    public float LeashDistance;
+
+    /// <summary>
+    /// Horizontal distance from the spawn x within which a returning unit counts as home and
+    /// guards again. Start sets it to 20.
+    /// </summary>
+    public float ReturnDistance;
 
     /// <summary>
     /// 0 starts the unit in Guard, uses Attack_1 and allows Defence. Any other value starts in
@@ -103,11 +133,13 @@
         Search,
         Ranged,
         Down,
-
-    }
-
-    /// <summary>
-    /// Start sets this from UnitState, and no method in this class changes it afterwards.
+        Return,
+    }
+
+    /// <summary>
+    /// Start sets this from UnitState. A Guard unit moves to Attack when it is provoked, to Return
+    /// when it gives up the chase, and back to Guard once it is home again. A Ranged unit keeps
+    /// its state.
     /// </summary>
     public int AI_State;
 
@@ -116,6 +148,7 @@
         Guard,
         Attack,
         Ranged,
+        Return,
     }
 
     //-----
@@ -167,6 +200,9 @@
         Rate_Action = 100;
         GuardDistance = 100;
         distance_Ranged = 200;
+        ChaseLimit = 300;
+        LeashDistance = 400;
+        ReturnDistance = 20;
 
 
     }
@@ -196,6 +232,9 @@
                 case (int)Actions.Ranged:
                     Ranged();
                     break;
+                case (int)Actions.Return:
+                    Return();
+                    break;
 
             }
         }
@@ -220,10 +259,12 @@
             case (int)AI_States.Guard:
 
                 // Example: with GuardDistance 100, a player on the same unitHeight at distance 80
-                // triggers Attack. At 120, or on another level, the unit stands by.
+                // triggers Attack and provokes the unit into chasing from the next step on. At 120,
+                // or on another level, the unit stands by.
                 if (target.GetComponent<UnitAction>().unitHeight == unitAction.unitHeight & distance_player < GuardDistance)
                 {
                     ActionState = (int)Actions.Attack;
+                    Provoke();
                 }
                 else
                 {
@@ -243,6 +284,31 @@
                     ActionState = (int)Actions.Attack;
 
                 }
+
+                // Each step spent searching counts toward ChaseLimit, and any step of Attack resets
+                // the count. Straying beyond LeashDistance from the spawn point ends the chase at
+                // once.
+                if (ActionState == (int)Actions.Search)
+                {
+                    Timer_Chase++;
+                }
+                else
+                {
+                    Timer_Chase = 0;
+                }
+                if (Timer_Chase > ChaseLimit || distance_standby > LeashDistance)
+                {
+                    AI_State = (int)AI_States.Return;
+                    ActionState = (int)Actions.Return;
+                    Timer_Chase = 0;
+                    Timer_Search_1 = 0;
+                }
+                break;
+
+            case (int)AI_States.Return:
+                // A returning unit ignores the player until it is home, unless Hurt provokes it
+                // again.
+                ActionState = (int)Actions.Return;
                 break;
 
             case (int)AI_States.Ranged:
@@ -478,63 +544,137 @@
     /// </summary>
     public void Search()
     {
-        if ((unitAction.unitHeight < target.GetComponent<UnitAction>().unitHeight) & unitAction.OnGround)
-        {
-            if (Timer_Search_1 < 60)
-            {
-                Timer_Search_1++;
-                if (transform.localScale.x == 1)
-                {
-                    unitAction.MoveRight();
-                }
-                else
-                {
-                    unitAction.MoveLeft();
-                }
+        if ((unitAction.unitHeight == target.GetComponent<UnitAction>().unitHeight) & unitAction.OnGround)
+        {
+            if (transform.position.x > target.transform.position.x)
+            {
+                unitAction.MoveLeft();
             }
             else
             {
-                Timer_Search_1 = 0;
+                unitAction.MoveRight();
+            }
+
+            FaceToTarget();
+        }
+        else
+        {
+            SearchLevel(target.GetComponent<UnitAction>().unitHeight);
+        }
+    }
+
+    /// <summary>
+    /// Off-level walk shared by Search and Return. Away from the wanted level the unit walks in its
+    /// facing for 60 steps and then turns: toward remaining jump points when below, toward the
+    /// nearest end point when above. Nothing happens in the air or on the wanted level itself.
+    /// </summary>
+    void SearchLevel(int level)
+    {
+        if (!unitAction.OnGround || unitAction.unitHeight == level)
+        {
+            return;
+        }
+
+        if (Timer_Search_1 < 60)
+        {
+            Timer_Search_1++;
+            if (transform.localScale.x == 1)
+            {
+                unitAction.MoveRight();
+            }
+            else
+            {
+                unitAction.MoveLeft();
+            }
+        }
+        else
+        {
+            Timer_Search_1 = 0;
+            if (unitAction.unitHeight < level)
+            {
                 FaceToAIPoint();
             }
-        }
-
-
-        else if ((unitAction.unitHeight == target.GetComponent<UnitAction>().unitHeight) & unitAction.OnGround)
-        {
-            if (transform.position.x > target.transform.position.x)
-            {
-                unitAction.MoveLeft();
-            }
             else
             {
-                unitAction.MoveRight();
-            }
-
-            FaceToTarget();
-        }
-
-
-        else if ((unitAction.unitHeight > target.GetComponent<UnitAction>().unitHeight) & unitAction.OnGround)
-        {
-            if (Timer_Search_1 < 60)
-            {
-                Timer_Search_1++;
-                if (transform.localScale.x == 1)
-                {
-                    unitAction.MoveRight();
-                }
-                else
-                {
-                    unitAction.MoveLeft();
-                }
-            }
-            else
-            {
-                Timer_Search_1 = 0;
                 FaceToAIPoint_End();
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a unit that gave up the chase back home. Off its guarded level it climbs or drops the
+    /// same way Search does; on that level it walks toward the spawn x and, within ReturnDistance
+    /// of it, stops and goes back to Guard. In the air it does nothing.
+    /// </summary>
+    public void Return()
+    {
+        if (!unitAction.OnGround)
+        {
+            return;
+        }
+
+        if (unitAction.unitHeight != Height_StandBy)
+        {
+            SearchLevel(Height_StandBy);
+            return;
+        }
+
+        if (transform.position.x - Position_StandBy.x > ReturnDistance)
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+            unitAction.MoveLeft();
+        }
+        else if (Position_StandBy.x - transform.position.x > ReturnDistance)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+            unitAction.MoveRight();
+        }
+        else
+        {
+            unitAction.StopMoving();
+            Timer_Search_1 = 0;
+            AI_State = (int)AI_States.Guard;
+            ActionState = (int)Actions.StandBy;
+        }
+    }
+
+    /// <summary>
+    /// Turns a guarding or returning unit into a chasing one. The level is remembered only when the
+    /// unit leaves Guard, so a unit provoked again on its way home still returns to the level it
+    /// first guarded. Ranged units and units already chasing are left alone.
+    /// </summary>
+    void Provoke()
+    {
+        if (AI_State == (int)AI_States.Guard)
+        {
+            Height_StandBy = unitAction.unitHeight;
+        }
+        if (AI_State == (int)AI_States.Guard || AI_State == (int)AI_States.Return)
+        {
+            AI_State = (int)AI_States.Attack;
+            Timer_Chase = 0;
+        }
+    }
+
+    /// <summary>
+    /// Jumps in the point's JumpDirection and adds 30 steps of jump cooldown.
+    /// </summary>
+    void JumpAlongAIPoint(AI_Point point)
+    {
+        switch (point.JumpDirection)
+        {
+            case (int)JumpDirection.Right:
+                unitAction.JumpRight();
+                break;
+            case (int)JumpDirection.Center:
+                unitAction.JumpUp();
+                break;
+            case (int)JumpDirection.Left:
+                unitAction.JumpLeft();
+                break;
+        }
+
+        Timer_Jump_1 = Timer_Jump_1 + 30;
     }
 
     /// <summary>
@@ -695,10 +835,12 @@
 
     /// <summary>
     /// Rate_Defence works as a percent chance here: with 10, RateVal values 0 to 9 out of 0 to 99
-    /// raise the guard on a UnitState 0 unit.
+    /// raise the guard on a UnitState 0 unit. Any hurt also provokes a guarding or returning unit
+    /// into chasing the player.
     /// </summary>
     public void Hurt()
     {
+        Provoke();
         int RateVal = UnityEngine.Random.Range(0, 100);
         if (RateVal < Rate_Defence && UnitState == 0)
         {
@@ -724,7 +866,7 @@
     /// Reacts only to AI_Point triggers while the jump cooldown is zero. In Attack, StandBy and
     /// Ranged it does nothing. In Search, a unit below the player jumps in the point's
     /// JumpDirection and adds 30 steps of cooldown, so overlapping points cannot fire a second jump
-    /// at once.
+    /// at once. In Return, a unit below the level it guarded jumps the same way.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -740,20 +882,7 @@
                 case (int)Actions.Search:
                     if (unitAction.unitHeight < target.GetComponent<UnitAction>().unitHeight)
                     {
-                        switch (col.gameObject.GetComponent<AI_Point>().JumpDirection)
-                        {
-                            case (int)JumpDirection.Right:
-                                unitAction.JumpRight();
-                                break;
-                            case (int)JumpDirection.Center:
-                                unitAction.JumpUp();
-                                break;
-                            case (int)JumpDirection.Left:
-                                unitAction.JumpLeft();
-                                break;
-                        }
-
-                        Timer_Jump_1 = Timer_Jump_1 + 30;
+                        JumpAlongAIPoint(col.gameObject.GetComponent<AI_Point>());
                     }
                     else if (unitAction.unitHeight == target.GetComponent<UnitAction>().unitHeight)
                     {
@@ -783,6 +912,15 @@
                     }
 
                     break;
+
+                case (int)Actions.Return:
+                    // Only a unit below its guarded level jumps; on that level or above it walks
+                    // on, as Search does above the player.
+                    if (unitAction.unitHeight < Height_StandBy)
+                    {
+                        JumpAlongAIPoint(col.gameObject.GetComponent<AI_Point>());
+                    }
+                    break;
             }
         }
 
